A hatch brush always becomes a tile of 8 by 8 pixels. On a fine-resolution target that tile is so small that the hatch reads as flat grey, and nobody can ask for a coarser one. Let whoever creates the pattern choose a whole-number enlargement from 1 to 64, with crisp edges and with size, bits and transparency all in agreement. Values outside that range should be rejected as out of range. Patterns of different enlargement must not share a key. Creating a pattern without choosing one must give exactly today's tile and key.

The pattern is locked to one size today. BuildPattern copies eight bytes for the hatch style and stores them directly as patternBits, and Width and Height each return the literal 8. The only constructor that takes a brush accepts nothing else, so there is no point at which a coarser hatch can be requested.

That matters because a hatch is defined in pixels, not in a physical unit. If one tile pixel lands on one device pixel, eight of them cover about a twelfth of an inch at 96 dots per inch, but only about a seventy-fifth of an inch at 600. At the second size the lines blur together and the chosen style is hard to recognise. How the consumer places the tile on the page is probably decided elsewhere, so the useful thing to offer here is the size of the tile itself.

I want a whole-number factor given at construction. Every source pixel becomes a square block of that many pixels on each side. A fractional factor would make some hatch lines thicker than others and would need resampling, which makes little sense for one-bit data. Leaving it to the consumer to stretch the small tile is the other route, but a stretched image can be smoothed on the way, and the key would then know nothing about the size that was wanted.

The factor belongs in the constructor because the bits are built there, once, and the field holding the brush is already readonly. A settable property would need a rebuild and could change the key after someone has used it. The existing one-argument constructor stays and passes 1 to the new one. The new field also starts at 1, so the empty private constructor still describes an 8 by 8 tile.

The row layout falls out nicely. A tile that is 8 times the factor wide needs exactly that factor in bytes per row, so there are never padding bits at the end of a row. Rows stay whole bytes with the most significant bit first, as they are now. A reader of the bits that works from Width and Height should probably cope without change, though one that assumes eight bytes in total would have to be checked before it is given a larger tile.

Take a style whose first row byte is 128 and whose other rows are zero. Today patternBits is 128 followed by seven zeros, and only column 0 of row 0 is foreground. With a factor of 2 the tile is 16 by 16 and patternBits has 32 bytes. Rows 0 and 1 each read 192, 0, so columns 0 and 1 are foreground in both, which is the same dot as a 2 by 2 block.

A factor of 3 is the more telling case, since blocks then straddle bytes. A row byte of 32 marks column 2, which today is one foreground pixel. Enlarged, it covers columns 6 to 8, so each of its three rows reads 3, 128, 0. Repeating whole bytes would get this wrong, and that is why I fill the enlarged bits pixel by pixel: divide the target position by the factor to find the source bit, and by 8 to find the target byte.

The alpha mask has to follow. It is made only when HasTransparency is true, holds 64 bytes, and takes each entry from the palette colour that the matching bit selects. It needs one byte for every pixel of the enlarged tile, so 256 at a factor of 2. I read it from the enlarged patternBits and not from the original eight rows, so the mask and the bits cannot disagree. At a factor of 1 the byte index reduces to the row number and the shift to the column, which is the present lookup.

The key needs care too. ComputeKey joins the two colours with hashes of the bits and the mask, and those hash bytes are read as ASCII text, which loses information for bytes above 127. Bits of different sizes would most likely still give different text, but I prefer not to lean on that when the factor is known. I add it to the key outright, and only when it is above 1, so that the key for an ordinary tile stays character for character what it is. The summary there promises equal keys for equal colours and style, so it has to mention the enlargement as well.

Limits come next. Zero or a negative factor has no meaning and would end in an empty array or a negative width, so it should be refused at the door with ArgumentOutOfRangeException. An upper bound is worthwhile because the mask grows with the square of the factor. At 64 the tile is 512 by 512, with 32768 bytes of bits and 262144 bytes of mask, which is generous for a hatch and far from any integer overflow. I check the factor before touching the brush, and a null brush still fails inside BuildPattern as it does now.

Tests should first pin the default: the one-argument constructor and an explicit factor of 1 give the same bits, mask, width, height and key. Then a factor of 3 should be compared with the plain tile, pixel by pixel, checking that the bit at any column and row equals the plain bit at those positions divided by 3. Running that over every hatch style covers the byte-crossing case without spelling out table values.

Two more checks round it off. With a half-transparent background and an opaque foreground, the mask at a factor of 2 should have 256 entries, each matching the alpha of the colour its bit picks, while an opaque pair should still produce an empty mask. And 0, -1 and 65 should be rejected, 1 and 64 accepted, and factors 2 and 3 of the same brush should yield different keys.

@@ -1,5 +1,6 @@
 /*
- * Builds an 8×8 one-bit pattern from a HatchBrush. The static constructor loads a shared byte
+ * Builds a one-bit pattern from a HatchBrush: an 8×8 tile, or that tile enlarged by a whole
+ * number in both directions. The static constructor loads a shared byte
  * table from an embedded resource once. Each instance then copies its style's 8 bytes and makes a
  * two-color palette of background and foreground. It adds a per-pixel alpha mask only when either
  * color is not fully opaque. ComputeKey turns the colors and MD5 hashes of the pattern and mask
@@ -18,7 +19,13 @@
 {
 	internal class HatchBrushPattern : BrushPatternBase
 	{
+		// Largest accepted pixel scale. It gives a tile of 512×512 pixels.
+		private const int MaxPixelScale = 64;
+
 		private readonly HatchBrush hatchBrush;
+
+		// Side length of the block that each hatch pixel becomes. 1 keeps the 8×8 tile.
+		private readonly int pixelScale = 1;
 
 		private static readonly byte[] hatchPatterns;
 
@@ -26,10 +33,42 @@
 		{
 		}
 
-		internal HatchBrushPattern(HatchBrush brush)
+		internal HatchBrushPattern(HatchBrush brush) : this(brush, 1)
 		{
+		}
+
+		/// <summary>
+		/// Enlarges the hatch so that each of its pixels covers a square block of pixelScale
+		/// pixels per side. The scale must lie between 1 and 64.
+		/// </summary>
+		internal HatchBrushPattern(HatchBrush brush, int pixelScale)
+		{
+			if (pixelScale < 1 || pixelScale > HatchBrushPattern.MaxPixelScale)
+			{
+				throw new ArgumentOutOfRangeException("pixelScale");
+			}
 			this.hatchBrush = brush;
+			this.pixelScale = pixelScale;
 			this.BuildPattern();
+		}
+
+		// Takes 8 row bytes and returns 8 * scale rows of scale bytes each. A row is always a whole
+		// number of bytes, so it needs no padding bits.
+		private static byte[] EnlargeBits(byte[] rows, int scale)
+		{
+			int size = 8 * scale;
+			byte[] enlarged = new byte[size * scale];
+			for (int i = 0; i < size; i++)
+			{
+				for (int j = 0; j < size; j++)
+				{
+					if (((int)rows[i / scale] & 128 >> j / scale) > 0)
+					{
+						enlarged[i * scale + j / 8] |= (byte)(128 >> j % 8);
+					}
+				}
+			}
+			return enlarged;
 		}
 
 		private void BuildPattern()
@@ -38,7 +77,7 @@
 			// The table holds 8 bytes per hatch style, one byte per row. HatchStyle value 3 copies
 			// table bytes 24 to 31.
 			Array.Copy(HatchBrushPattern.hatchPatterns, (int)this.hatchBrush.HatchStyle * 8, buffer, 0, 8);
-			this.patternBits = buffer;
+			this.patternBits = HatchBrushPattern.EnlargeBits(buffer, this.pixelScale);
 			this.palette = new Color[]
 			{
 				this.hatchBrush.BackgroundColor,
@@ -46,17 +85,18 @@
 			};
 			if (this.HasTransparency())
 			{
-				this.alphaMask = new byte[8 * 8];
-				for (int i = 0; i < 8; i++)
+				int size = 8 * this.pixelScale;
+				this.alphaMask = new byte[size * size];
+				for (int i = 0; i < size; i++)
 				{
-					for (int j = 0; j < 8; j++)
+					for (int j = 0; j < size; j++)
 					{
-						// Shift binds tighter than &, so the mask is 128 >> j and bit j is counted
-						// from the most significant bit. A set bit picks palette index 1
-						// (foreground) and a clear bit picks background. A row byte of 128 gives
-						// foreground only at j = 0.
-						int num = ((int)this.patternBits[i] & 128 >> j) > 0 ? 1 : 0;
-						this.alphaMask[j + i * 8] = this.palette[num].A;
+						// Each row takes pixelScale bytes. Shift binds tighter than &, so the mask
+						// is 128 >> (j % 8) and bits are counted from the most significant one. A
+						// set bit picks palette index 1 (foreground) and a clear bit picks
+						// background.
+						int num = ((int)this.patternBits[i * this.pixelScale + j / 8] & 128 >> j % 8) > 0 ? 1 : 0;
+						this.alphaMask[j + i * size] = this.palette[num].A;
 					}
 				}
 				return;
@@ -72,12 +112,12 @@
 
 		internal override int Width()
 		{
-			return 8;
+			return 8 * this.pixelScale;
 		}
 
 		internal override int Height()
 		{
-			return 8;
+			return 8 * this.pixelScale;
 		}
 
 		internal override int ColorDepth()
@@ -116,14 +156,19 @@
 		}
 
 		/// <summary>
-		/// Two brushes with the same colors and hatch style produce the same key. The hash bytes
-		/// are read as ASCII text before they are joined into the key.
+		/// Two brushes with the same colors, hatch style and pixel scale produce the same key. The
+		/// scale is part of the key only when it is above 1. The hash bytes are read as ASCII text
+		/// before they are joined into the key.
 		/// </summary>
 		internal override string ComputeKey()
 		{
 			string empty = string.Empty;
 			empty = empty + "HatchBrush" + this.hatchBrush.BackgroundColor.ToString();
 			empty = empty + "HatchBrush" + this.hatchBrush.ForegroundColor.ToString();
+			if (this.pixelScale > 1)
+			{
+				empty = empty + "HatchBrush" + this.pixelScale.ToString();
+			}
 			MD5 mD = new MD5CryptoServiceProvider();
 			mD.Initialize();
 			if (this.patternBits != null && this.patternBits.Length > 0)
